The settings bounds only exist as bare MIN/MAX pairs, and every caller writes its own range check by hand. The map limits, twice the largest map size out on either axis, and the id pool size, players times 32, are also rebuilt in several places from a comment. The hand-written float checks let NaN through, because every comparison with NaN is false.

I want the bounds to carry their own checking: inclusive range checks for ints and floats that reject NaN, a tile-bounds check that matches today's map rules, and named values for the derived map and id limits. Nothing that exists today should change.

Today the class is a flat list of constants. The class summary says the bounds are inclusive and that every GameSettings must lie within them. The class itself does nothing to enforce that. Each consumer spells the check out. GameSettings writes `(value < MIN) || (value > MAX)` fourteen times. The map code writes `Math.Abs(coord.x) > SettingsConstants.MAX_MAP_SIZE * 2` and its twin with `Mathf.Abs` in two places. The battle setup writes `SettingsConstants.MAX_PLAYERS * 32` twice, once for spell ids and once for effect ids. The only record of what those expressions mean is the doc comment above the map constants and the one above the player constants.

The concrete weakness is in the float checks. For `healthDrainPerSecondMultiplier` equal to NaN, `NaN < 0f` is false and `NaN > 10f` is false. The disjunction is therefore false, the early `return false` is skipped, and NaN passes validation. An infinity is rejected correctly, but NaN is not. Writing the test the other way round, `(value >= min) && (value <= max)`, fixes this: for NaN both comparisons are false, so the result is false. Putting that form in one shared place means nobody has to remember the trick.

The second weakness is duplication of derived limits. "Twice MAX_MAP_SIZE" and "32 per player" are real rules of the map format and the id pool, yet they only live in prose. I want them as named constants: MAX_MAP_COORDINATE as MAX_MAP_SIZE * 2, SPELL_IDS_PER_PLAYER as 32, and MAX_SPELL_IDS and MAX_EFFECT_IDS built from them. They are `const`, so they fold at compile time exactly as the inline expressions do. MAX_MAP_COORDINATE is 40, and both id counts are 8 * 32 = 256, the same numbers the callers compute now. I also update the two doc comments to name the new constants instead of restating the arithmetic.

I considered putting a validation method per setting here, one for mapSize, one for pointsToWin and so on. That would just move GameSettings into this class and couple it to field names this file has never known. Generic inclusive range checks keep the class about bounds rather than about one consumer. I write two overloads, int and float. Overload resolution picks int for int arguments such as `IsWithinBounds(5, MIN_PLAYERS, MAX_PLAYERS)`, which gives true. A float value with the float constants picks the float one, so `IsWithinBounds(float.NaN, MIN_FLANKING_MULTIPLIER, MAX_FLANKING_MULTIPLIER)` gives false where the hand-written check accepts it.

For tiles I add IsWithinMapBounds(x, z, height). It has to match the current rule exactly, so callers can switch without changing behaviour. That means |x| <= 40, |z| <= 40 and height <= MAX_MAP_HEIGHT, with no lower bound on height, because the existing checks have none. I deliberately avoid `Math.Abs`. On int.MinValue it throws an OverflowException, so I compare against both -MAX_MAP_COORDINATE and +MAX_MAP_COORDINATE directly. This also keeps the file free of a new `using System`.

Examples for the tile check. (40, -40, 10) is inside under both the current expression and the new method. (41, 0, 0) is outside under both. (int.MinValue, 0, 0) is outside under the new method without throwing. The coordinate fields are probably ints, since they are compared against int constants. A caller with float coordinates would still need its own check or a cast, and that is worth checking before callers adopt the method.

Nothing existing is renamed or given a new value. Every current caller keeps compiling and computing the same results. I also update the class summary to point readers at the shared checks. Moving the callers over is separate work: GameSettings, the map validators and the id-pool setup can each switch later. The NaN fix only takes effect in GameSettings once it calls the float overload.

A test should pin down these cases:
- Both ends of each inclusive range are accepted, and one past each end is rejected.
- NaN is rejected by the float overload, and so are positive and negative infinity for finite bounds.
- IsWithinMapBounds accepts ±40 on each axis and height 10, and rejects 41, -41 and height 11.
- It still accepts negative heights, as today.
- It handles int.MinValue and int.MaxValue without throwing.
- MAX_SPELL_IDS and MAX_EFFECT_IDS both equal MAX_PLAYERS * 32.

@@ -2,26 +2,36 @@
 
 /// <summary>
 /// The bounds every GameSettings must lie within (GameSettings.ValidateAgainstSettingsConstantsAndRefresh),
-/// and the size limits of maps. Bounds are inclusive.
+/// and the size limits of maps. Bounds are inclusive. Prefer IsWithinBounds and IsWithinMapBounds over
+/// comparing against the pairs by hand, so that inclusiveness and NaN handling stay the same everywhere.
 /// </summary>
 public static class SettingsConstants {
 
 	/// <summary>
-	/// A map's tiles may lie at most MAX_MAP_SIZE * 2 out on either axis, and no higher than
+	/// A map's tiles may lie at most MAX_MAP_COORDINATE out on either axis, and no higher than
 	/// MAX_MAP_HEIGHT.
 	/// </summary>
 	public const int MIN_MAP_SIZE = 1;
 	public const int MAX_MAP_SIZE = 20;
 	public const int MAX_MAP_HEIGHT = 10;
 
+	/// <summary>
+	/// How far out on either axis a map's tiles may lie: twice the largest map size.
+	/// </summary>
+	public const int MAX_MAP_COORDINATE = MAX_MAP_SIZE * 2;
+
 	public const int MIN_POINTS_TO_WIN = 1;
 	public const int MAX_POINTS_TO_WIN = 100;
 
 	/// <summary>
-	/// MAX_PLAYERS * 32 spell ids and as many effect ids are available in a battle.
+	/// MAX_SPELL_IDS spell ids and MAX_EFFECT_IDS effect ids are available in a battle.
 	/// </summary>
 	public const int MIN_PLAYERS = 2;
 	public const int MAX_PLAYERS = 8;
+
+	public const int SPELL_IDS_PER_PLAYER = 32;
+	public const int MAX_SPELL_IDS = MAX_PLAYERS * SPELL_IDS_PER_PLAYER;
+	public const int MAX_EFFECT_IDS = MAX_SPELL_IDS;
 
 	/// <summary>
 	/// One TeamUtility.TeamType per team.
@@ -59,6 +69,31 @@
 	public const int MAX_VISION_OFFSET = 20;
 	public const int MIN_GHOST_VISION_RADIUS = 0;
 	public const int MAX_GHOST_VISION_RADIUS = 20;
+
+	/// <summary>
+	/// True if min &lt;= value &lt;= max.
+	/// </summary>
+	public static bool IsWithinBounds(int value, int min, int max) {
+		return (value >= min) && (value <= max);
+	}
+
+	/// <summary>
+	/// True if min &lt;= value &lt;= max. NaN lies within no bounds, unlike a check written as
+	/// (value &lt; min) || (value &gt; max), which lets NaN through.
+	/// </summary>
+	public static bool IsWithinBounds(float value, float min, float max) {
+		return (value >= min) && (value <= max);
+	}
+
+	/// <summary>
+	/// True if a tile at (x, z) with the given height lies within MAX_MAP_COORDINATE on both axes
+	/// and no higher than MAX_MAP_HEIGHT. Safe for every int, including int.MinValue.
+	/// </summary>
+	public static bool IsWithinMapBounds(int x, int z, int height) {
+		return (x >= -MAX_MAP_COORDINATE) && (x <= MAX_MAP_COORDINATE)
+			&& (z >= -MAX_MAP_COORDINATE) && (z <= MAX_MAP_COORDINATE)
+			&& (height <= MAX_MAP_HEIGHT);
+	}
 }
 
 public static class DirectoryConstants {
